Each file dialog in this service opens wherever the shell decides, with no link to what the user just did. Someone who saves a project log into a folder and then opens a project or an events file has to browse back to that same folder every time. The service should remember the folder of the last file chosen in any of its dialogs and open the next dialog there. Cancelling should not change that folder. If the folder no longer exists, the dialog should open as it does today. Callers should not need to change anything.

Today every method builds a fresh `SaveFileDialog` or `OpenFileDialog` and sets only title, filter, multiselect and, for saving, the default name and extension. `InitialDirectory` is never set, so each dialog starts wherever the shell chooses. The service also keeps no state between calls. A successful save in `SaveFileDialog` copies `dialog.FileName` into `path`, and a successful open returns `dialog.FileName` or `dialog.FileNames`. After that the folder is gone. The save, open project, open events sequence is one workflow, and nothing links its steps.

The obvious alternative is an `initialDirectory` parameter on each method, since they already take optional `title` and `filter` parameters. That would only help callers who know the folder, and they would have to track it themselves. The methods also implement `IFileDialogService`. A parameter added only here would be invisible to anyone who calls through the interface, and those calls are probably the common case. `OpenProjectFileAsync` and `OpenEventsFileAsync` take no arguments at all. Keeping the memory inside the service makes the feature work for every existing call without touching a signature, and all of them get it at once.

So I give the class a private nullable `_lastDirectory` field and two small helpers. `InitialDirectoryOrEmpty` returns the remembered folder only when it is non-empty and `Directory.Exists` still says it is there. Otherwise it returns `string.Empty`, which leaves the dialog with the same unset starting folder it has today. I return an empty string rather than null because `InitialDirectory` is a plain string property, and empty is the harmless "not specified" value. `RememberDirectory` takes a chosen path, runs `Path.GetDirectoryName` on it, and stores the result only when it is non-empty. A bare root or an odd path therefore cannot wipe out a good folder. Both calls come from `System.IO`. The file already uses `Task` without an import, so implicit usings are on and no new `using` is needed.

All three dialog builders gain `InitialDirectory = InitialDirectoryOrEmpty()` in their initializers. Each success branch then records the folder. In `SaveFileDialog` the single-statement `if` becomes a block that assigns `path` and calls `RememberDirectory(path)`. In `OpenFileDialog` the chosen name is remembered before it is returned. In `OpenFilesDialog` I remember the folder of the first entry in `FileNames`, guarded by a length check. All files from one multi-select come from the same folder, so the first is enough. The cancel paths return exactly what they return now: false with an empty path, `string.Empty`, or an empty array. They leave `_lastDirectory` alone, so cancelling never forgets a folder. `OpenProjectFileAsync` and `OpenEventsFileAsync` go through `OpenFileDialog`, so they pick up the behaviour without changes.

Two examples. First, the user saves and lands on `D:\Reports\Project Log.xlsx`; the extension comes from `AddExtension`. Then they open a project. Under the present lines the open dialog has no initial folder, and the shell picks one. Under the new lines `_lastDirectory` holds `D:\Reports`, it exists, and the project dialog opens there. Second, the user then deletes `D:\Reports` and opens an events file. `Directory.Exists` is false, `InitialDirectoryOrEmpty` gives `string.Empty`, and the dialog behaves exactly as it does now.

Some edge cases. Memory lives as long as the service instance. It is probably registered as a single shared instance in the WPF host, which makes the memory last for the whole session. That still has to be checked, because a transient registration would reset it per resolution without breaking anything. The save dialog's default `FileName` is a bare name such as "Project Log", not a path, so it does not compete with `InitialDirectory`. A caller that passes a full path as `defaultFilename` would still see that path's folder win, as the shell already handles it. Nothing is persisted to disk, so no settings or stored formats change. The only thing a caller would notice is the starting folder of later dialogs.

Tests cannot easily drive the real modal dialogs. The observable pieces worth pinning down are the helpers' behaviour. A path such as `C:\a\b.txt` should remember `C:\a`. A path whose directory name is empty must leave the previous folder in place. A remembered folder that has since been deleted must produce `string.Empty`. Cancel results must keep their current values, which a manual check of each dialog covers.

One thing I deliberately avoid is sharing a single remembered folder per filter or per method. The point is the cross-dialog workflow, saving a log and then opening project or events files beside it. One folder for the whole service matches that best and keeps the state to a single field.

@@ -9,6 +9,22 @@
 
 public sealed class FileDialogService : IFileDialogService
 {
+    // Folder of the last file chosen in any of the dialogs, so the next dialog opens there.
+    // Cancelled dialogs leave it untouched; null until the first successful dialog.
+    private string? _lastDirectory;
+
+    private string InitialDirectoryOrEmpty()
+        => !string.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory)
+            ? _lastDirectory
+            : string.Empty;
+
+    private void RememberDirectory(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            _lastDirectory = directory;
+    }
+
     public bool SaveFileDialog(out string path,
         string title = "Save File",
         string defaultFilename = "Project Log",
@@ -24,13 +40,17 @@
             FileName = defaultFilename,
             Filter = filter,
             DefaultExt = defaultExtension,
-            AddExtension = true
+            AddExtension = true,
+            InitialDirectory = InitialDirectoryOrEmpty()
         };
         // Only a true result counts as success; false or null leaves path empty.
         bool? result = dialog.ShowDialog();
 
         if (result == true)
+        {
             path = dialog.FileName;
+            RememberDirectory(path);
+        }
         return result == true;
     }
 
@@ -40,11 +60,13 @@
         {
             Multiselect = false,
             Filter = filter,
-            Title = title
+            Title = title,
+            InitialDirectory = InitialDirectoryOrEmpty()
         };
         if (dialog.ShowDialog() != true)
             return string.Empty;
 
+        RememberDirectory(dialog.FileName);
         return dialog.FileName;
     }
 
@@ -63,11 +85,15 @@
         {
             Multiselect = true,
             Filter = filter,
-            Title = title
+            Title = title,
+            InitialDirectory = InitialDirectoryOrEmpty()
         };
         if (dialog.ShowDialog() != true)
             return [];
 
+        // All selected files share one folder, so the first is enough to remember it.
+        if (dialog.FileNames.Length > 0)
+            RememberDirectory(dialog.FileNames[0]);
         return dialog.FileNames;
     }
 }
